Converting a mesh to a FemMesh with six-node triangles handles bad triangles poorly. A triangle with a side that has no midpoint node either yields an element pointing at node -1 or dies with a NullReferenceException. A non-quadratic triangle among quadratic ones gives a bare cast error. The conversion should stop with an InvalidOperationException that identifies the offending triangle and says what is wrong with it.

The six-node conversion has two ways of building elements, and both trust their input. For ordinary triangles it asks FindEdgeMidpointIndex for the midpoint node of each side and hands the three results straight to Fem.Tria6. That lookup returns -1 when it reaches the end of the edge list without a match, and nobody looks at the value. For triangles that are already quadratic, a direct cast to QuadraticTriangle assumes every entry has that type, so a stray one fails without saying which it is.

The lookup has a second fault. It is a do/while, so it reads edgeNode.Value before testing edgeNode for null, and an empty list for the first vertex ends in a NullReferenceException. The likely trigger for both faults is a collapsed triangle that repeats a vertex. Take triangle 7 with vertices 4, 4, 9, and suppose the list for vertex 4 holds only the edge to 9. The search for 4 to 4 fails, edge1 is -1, and the element is built with -1 as its second node. With vertices 4, 9, 9 and nothing listed for vertex 9, the second lookup crashes instead. I still have to check that the edge list really omits such zero-length edges. If it records them, the lookup finds them and the result is the same as today.

I keep -1 as the lookup's "not found" answer and make the empty list produce it too, by testing before reading. The decision to fail belongs in the element loop, because only there are the triangle index and all three vertices at hand. Throwing inside the lookup would give a message with two vertex numbers and no triangle, or force an extra parameter on it. Skipping the bad triangle is the other option, but it would silently leave a null entry in the element array, which is worse for whoever assigns loads or reads results by index.

After the change, 4, 4, 9 at index 7 stops with "Cannot convert triangle 7 (4, 4, 9) to a quadratic element: vertex 4 is repeated." The 4, 9, 9 case reports vertex 9 in the same way. If the two ends differ and still have no edge, the message names both vertices. When several sides are missing, the first one in order is reported, which is enough to find the triangle. In the quadratic loop, a pattern test replaces the cast. The exception type there changes from InvalidCastException to InvalidOperationException, so both kinds of bad input look alike to a caller. A null entry, which today passes the cast and fails on tri.V1, gets the same message.

A test should pin down the two collapsed cases, one where the vertex has other edges and one where its list is empty, checking the exception type and the triangle index in the text. Another should put a plain triangle after a quadratic one and expect its index to be named. A sound mesh should also be converted to confirm that the midpoint nodes keep their places, since a successful search visits the two lists in the same step as before.

@@ -625,7 +625,9 @@
 
 					for (int i = 0; i < n; i++)
 					{
-						var tri = (QuadraticTriangle)Triangles[i];
+						if (!(Triangles[i] is QuadraticTriangle tri))
+							throw new InvalidOperationException($"Cannot convert triangle {i} to a quadratic element: it is not a {nameof(QuadraticTriangle)}, and these cannot be mixed with other triangles.");
+
 						femMesh.Elements[i] = new Fem.Tria6(tri.V1, tri.V6, tri.V3, tri.V5, tri.V2, tri.V4, mat);
 					}
 				}
@@ -678,6 +680,19 @@
 						int edge2 = FindEdgeMidpointIndex(t.V2, t.V3, edges, edgeMidpoints);
 						int edge3 = FindEdgeMidpointIndex(t.V3, t.V1, edges, edgeMidpoints);
 
+						if (edge1 < 0 || edge2 < 0 || edge3 < 0)
+						{
+							//report the first side without a midpoint node
+							int start = edge1 < 0 ? t.V1 : edge2 < 0 ? t.V2 : t.V3;
+							int end = edge1 < 0 ? t.V2 : edge2 < 0 ? t.V3 : t.V1;
+
+							string reason = start == end
+								? $"vertex {start} is repeated"
+								: $"no edge joins vertices {start} and {end}";
+
+							throw new InvalidOperationException($"Cannot convert triangle {i} ({t.V1}, {t.V2}, {t.V3}) to a quadratic element: {reason}.");
+						}
+
 						femMesh.Elements[i] = new Fem.Tria6(t.V1, edge1, t.V2, edge2, t.V3, edge3, mat);
 					}
 				}
@@ -719,7 +734,8 @@
 			var edgeNode = edges[n1].First;
 			var mpNode = edgeMidPoints[n1].First;
 
-			do
+			//the list is empty when no edge starts from n1
+			while (edgeNode != null)
 			{
 				if (edgeNode.Value.V2 == n2)
 					return mpNode.Value;
@@ -727,8 +743,8 @@
 				edgeNode = edgeNode.Next;
 				mpNode = mpNode.Next;
 			}
-			while (edgeNode != null);
-
+
+			//no edge joins the two nodes: the caller knows the triangle and reports it
 			return -1;
 		}
 
